An axis in the orbit view has a scaling mode next to its manual value range, but only the range ends up in the saved XML. When a document is reopened, the axis gets its minimum and maximum back and silently loses the mode, so it may not be scaled the way the user left it. Saving and loading an axis should preserve the scaling mode. Documents saved earlier must load exactly as they do now, existing elements must keep their names and relative order, and a stored mode the program does not recognise should be ignored.

The settings of an axis go to XML through SaveToXml and come back through LoadFromXml. The writer emits the main-axis flag, notation, position, name, label, the two visibility flags, manualMax, manualMin, Flipped and the ticks. The reader picks up the same set. The scaling mode is in neither, and the summary above SaveToXml admits it: the scaling mode is not written. So this is a gap on both sides, and fixing only one of them would achieve nothing.

The loss is easy to miss because the manual range does survive. LoadFromXml builds a fresh object through the constructor and overrides it from the node, so a mode that no element supplies stays at whatever the fresh object holds. Nothing fails and nothing is reported; the axis simply comes back with a range that belongs to a mode it no longer has.

The mode matters to the rest of the program. AxisBase copies ScalingMode from one settings object to another alongside ManualMax, so it is live state that the view works with. AcManager rebuilds its axis list by calling LoadFromXml for each saved axis, which makes this the point where the mode goes missing. I infer that the visible effect is an axis scaled differently after reopening, though how strongly it shows depends on the mode chosen.

Take an axis with a manual range of 0 to 250 and a scaling mode whose number is 1. Today the writer produces manualMax 250, manualMin 0 and then Flipped. On load the range is 0 to 250 again, but the mode is the one a new object starts with, probably 0. With the new code a scalingMode element holding 1 follows manualMin, and the reader turns it back into the same mode, provided 1 is a defined member.

Now take a document saved before this exists. It has no scalingMode element, so the integer read falls back to the number of the mode the object already has, and assigning that leaves it unchanged. The range, flags and ticks are read from the same elements with the same fallbacks as before. Such a document therefore loads to the same settings as today, which is the compatibility I care about most.

The third case is a number that fits no mode, say 99, from a damaged file or from a program version with more modes. A plain cast in C# would accept it and leave the axis in a state that no branch expects. I check the value with Enum.IsDefined and keep the present mode when the check fails. I pass the converted enum value rather than the raw integer, because IsDefined throws when an integer's type differs from the enum's underlying type.

Notation and position are also stored as integers and cast without such a check. I leave those as they are. They already have saved data behind them, and rejecting values there would change how existing documents load, which nobody is asking for. The mode has no stored history in this format, so I can be strict with it from the start at no cost.

I store the mode as a number instead of a member name. Both other enum fields in this node are numbers, and the integer helpers for reading and writing are already in use. A name would survive a reordering of the enum, but it would introduce a second convention for a single field. The price is that the numeric values of the modes now matter to saved files and should not be shuffled later.

Part of the cause is structural. The element names are literals repeated in the reader and in the writer, with nothing tying the two lists together, so a field can be absent from both without anything looking odd. I give the names one home as private constants and use them on both sides. Their values are the exact strings in use now, including showName for the label flag and OrbitAxis for the main-axis flag, whose element names differ from the field names.

I also put the manual range and the mode into a pair of private methods, one that reads and one that writes. They describe one thing, how the axis is scaled, and keeping them side by side makes it harder to extend one and forget the other. I do not split the rest of the reader the same way. The display fields and the tick loop work where they stand, and moving them would only make the change harder to review.

The order of elements deserves care even though the reader looks them up by name. The writer still puts manualMax before manualMin, then the new scalingMode element, then Flipped and the tick list. Every existing element keeps its place relative to the others. An older program that looks elements up by name should pass over the extra one, though it will then lose the mode on its next save, just as it does today.

Two neighbouring decisions I deliberately leave alone. The comparison in EqualsNotOverride skips position, scaling mode and Label, and its summary says so. Including the mode would alter the answer callers get, and whether they rely on the present answer still has to be checked, so that is a separate question. Nor do I add the mode to the stored profile defaults: that would make one axis's choice the starting point for new ones, which is a different wish from reopening a document faithfully.

Some comments need to follow the behaviour. The summary on SaveToXml must stop claiming that the mode is not written. The file header says that loading overrides the elements present in the node, which is no longer quite true for an unknown mode, so it gets that exception. The ScalingMode property gains a short description of where the value is kept and where it is not, because that is exactly the knowledge missing today.

A test should write an axis with a mode other than the starting one and a range such as 0 to 250, load it, and expect all three values back. A second should load a node without the new element and expect the starting mode with the other fields intact. A third should feed 99 and expect the starting mode while the range is still applied. It is also worth pinning the sequence of element names, and a round trip of two labelled ticks, since the tick elements now take their names from the shared constants.

@@ -3,8 +3,9 @@
  * axis visibility, flip, a manual value range, a scaling mode and a list of ticks. The constructor
  * first reads the stored defaults from the profile through LoadFromRegistry, then sets a manual
  * range of -10 to 10 and, for the main axis, seeds one tick at position 0. LoadFromXml starts from
- * those constructor values and overrides only the elements present in the node, while SaveToXml
- * writes them under the element names LoadFromXml reads. Clone and EqualsNotOverride let callers
+ * those constructor values and overrides only the elements present in the node, except that an
+ * unknown scaling mode is ignored. SaveToXml writes the elements under the names LoadFromXml
+ * reads; both take them from the same constants. Clone and EqualsNotOverride let callers
  * copy and compare settings field by field.
  */
 using System;
@@ -39,6 +40,25 @@
 	    private const string section = "AxisBase";
 
         /// <summary>
+        /// Element names of the saved XML, shared by LoadFromXml and SaveToXml. Saved documents
+        /// rest on these values, so they must not change. PositionElement and LabelElement are
+        /// used for the axis itself and also inside each tick.
+        /// </summary>
+        private const string MainAxisElement = "OrbitAxis";
+        private const string NotationElement = "notation";
+        private const string PositionElement = "position";
+        private const string NameElement = "name";
+        private const string LabelElement = "label";
+        private const string ShowLabelElement = "showName";
+        private const string ShowAxisElement = "showAxis";
+        private const string ManualMinElement = "manualMin";
+        private const string ManualMaxElement = "manualMax";
+        private const string ScalingModeElement = "scalingMode";
+        private const string FlippedElement = "Flipped";
+        private const string TickListElement = "TickList";
+        private const string TickElement = "Tick";
+
+        /// <summary>
         /// These are exposed through DEFmin and DEFmax; the constructor sets the manual range to
         /// -10 and 10 instead.
         /// </summary>
@@ -55,6 +75,10 @@
         public bool bShowAxis;
 
         private ScalingMode scalingMode;
+	    /// <summary>
+	    /// Saved to XML as a number next to the manual range and restored from there. It is not
+	    /// part of the profile defaults, and EqualsNotOverride does not compare it.
+	    /// </summary>
 	    public ScalingMode ScalingMode
 	    {
 	        get => scalingMode;
@@ -197,45 +221,44 @@
         {
             // Read before construction because the constructor needs it to decide whether to seed
             // the zero tick.
-            bool bMainAxis = XmlHelper.LoadElementBool(node, "OrbitAxis", false);
+            bool bMainAxis = XmlHelper.LoadElementBool(node, MainAxisElement, false);
 
             // Each element below falls back to the value the constructor produced, so a node
             // without that element keeps it.
             var settings = new AxisBaseSettings(number, mode, bMainAxis);
 
-            settings.notation = (Notation)XmlHelper.LoadElementInt(node, "notation", (int) settings.notation);
-            settings.position = (Position)XmlHelper.LoadElementInt(node, "position", (int) settings.position);
+            settings.notation = (Notation)XmlHelper.LoadElementInt(node, NotationElement, (int) settings.notation);
+            settings.position = (Position)XmlHelper.LoadElementInt(node, PositionElement, (int) settings.position);
 
             // Without a label element, Label keeps the empty string it was initialized with.
-            XmlElement labelNode = node["label"];
+            XmlElement labelNode = node[LabelElement];
             if (labelNode != null)
             {
                 settings.Label.LoadFromXml(labelNode);
             }
-            settings.name = XmlHelper.LoadElementString(node, "name", settings.name);
-            settings.bShowLabel = XmlHelper.LoadElementBool(node, "showName", settings.bShowLabel);
-            settings.bShowAxis = XmlHelper.LoadElementBool(node, "showAxis", settings.bShowAxis);
-
-            settings.manualMin = XmlHelper.LoadElementDouble(node, "manualMin", settings.manualMin);
-            settings.manualMax = XmlHelper.LoadElementDouble(node, "manualMax", settings.manualMax);
-
-            settings.Flipped = XmlHelper.LoadElementBool(node, "Flipped", settings.Flipped);
+            settings.name = XmlHelper.LoadElementString(node, NameElement, settings.name);
+            settings.bShowLabel = XmlHelper.LoadElementBool(node, ShowLabelElement, settings.bShowLabel);
+            settings.bShowAxis = XmlHelper.LoadElementBool(node, ShowAxisElement, settings.bShowAxis);
+
+            settings.LoadScalingFromXml(node);
+
+            settings.Flipped = XmlHelper.LoadElementBool(node, FlippedElement, settings.Flipped);
 
             // A missing TickList element keeps the ticks from the constructor. Otherwise the ticks
             // from the constructor are replaced by the saved ones.
-            XmlNode list = node["TickList"];
+            XmlNode list = node[TickListElement];
             if (list == null) return settings;
             // Only direct Tick children are taken, in document order, and that order is the tick
             // order TicksEqualNotOverride compares.
-            XmlNodeList nodes = list.SelectNodes("child::Tick");
+            XmlNodeList nodes = list.SelectNodes("child::" + TickElement);
 
             // An empty TickList element therefore leaves even a main axis with no ticks.
             settings.tickList.ticks.Clear();
             foreach (XmlNode n in nodes)
             {
-                double pos = XmlHelper.LoadElementDouble(n, "position", 0);
+                double pos = XmlHelper.LoadElementDouble(n, PositionElement, 0);
                 UserString label = new UserString("", false);
-                label.LoadFromXml(n["label"]);
+                label.LoadFromXml(n[LabelElement]);
                 DoubleTick tick = new DoubleTick(0, pos, label);
                 
                 settings.tickList.ticks.Add(tick);
@@ -246,34 +269,64 @@
 
         /// <summary>
         /// Each tick is written with its label and relative position, the two fields LoadFromXml
-        /// reads back per Tick; the scaling mode is not written.
+        /// reads back per Tick. The manual range and the scaling mode are written together by
+        /// SaveScalingToXml.
         /// </summary>
         public void SaveToXml(XmlTextWriter xmlOut)
         {
-            XmlHelper.AddElement(xmlOut, "OrbitAxis", bMainAxis);
-
-            XmlHelper.AddElement(xmlOut, "notation", (int) notation);
-            XmlHelper.AddElement(xmlOut, "position", (int) position);
-
-            XmlHelper.AddElement(xmlOut, "name", name);
-            Label.SaveToXml(xmlOut, "label");
-            XmlHelper.AddElement(xmlOut, "showName", bShowLabel);
-            XmlHelper.AddElement(xmlOut, "showAxis", bShowAxis);
-
-            XmlHelper.AddElement(xmlOut, "manualMax", manualMax);
-            XmlHelper.AddElement(xmlOut, "manualMin", manualMin);
-            XmlHelper.AddElement(xmlOut, "Flipped", Flipped);
-            xmlOut.WriteStartElement("TickList");
+            XmlHelper.AddElement(xmlOut, MainAxisElement, bMainAxis);
+
+            XmlHelper.AddElement(xmlOut, NotationElement, (int) notation);
+            XmlHelper.AddElement(xmlOut, PositionElement, (int) position);
+
+            XmlHelper.AddElement(xmlOut, NameElement, name);
+            Label.SaveToXml(xmlOut, LabelElement);
+            XmlHelper.AddElement(xmlOut, ShowLabelElement, bShowLabel);
+            XmlHelper.AddElement(xmlOut, ShowAxisElement, bShowAxis);
+
+            SaveScalingToXml(xmlOut);
+            XmlHelper.AddElement(xmlOut, FlippedElement, Flipped);
+            xmlOut.WriteStartElement(TickListElement);
             {
                 foreach (DoubleTick tick in tickList.ticks)
                 {
-                    xmlOut.WriteStartElement("Tick");
-                    tick.Label.SaveToXml(xmlOut, "label");
-                    XmlHelper.AddElement(xmlOut, "position", tick.RelativePosition);
+                    xmlOut.WriteStartElement(TickElement);
+                    tick.Label.SaveToXml(xmlOut, LabelElement);
+                    XmlHelper.AddElement(xmlOut, PositionElement, tick.RelativePosition);
                     xmlOut.WriteEndElement();
                 }
             }
             xmlOut.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the manual range and the scaling mode. Each value keeps what the object already
+        /// holds when its element is missing.
+        /// </summary>
+        private void LoadScalingFromXml(XmlNode node)
+        {
+            manualMin = XmlHelper.LoadElementDouble(node, ManualMinElement, manualMin);
+            manualMax = XmlHelper.LoadElementDouble(node, ManualMaxElement, manualMax);
+
+            // Older documents have no scaling mode element; they fall back to the present mode.
+            var storedMode = (ScalingMode)XmlHelper.LoadElementInt(node, ScalingModeElement, (int) scalingMode);
+
+            // A number that belongs to no known mode is ignored instead of being cast blindly.
+            if (Enum.IsDefined(typeof(ScalingMode), storedMode))
+            {
+                scalingMode = storedMode;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values LoadScalingFromXml reads back. The mode is stored as a number, like
+        /// notation and position, so the numeric values of its members must stay stable.
+        /// </summary>
+        private void SaveScalingToXml(XmlTextWriter xmlOut)
+        {
+            XmlHelper.AddElement(xmlOut, ManualMaxElement, manualMax);
+            XmlHelper.AddElement(xmlOut, ManualMinElement, manualMin);
+            XmlHelper.AddElement(xmlOut, ScalingModeElement, (int) scalingMode);
         }
 
         /// <summary>
